A size can only be created from a raw byte count, so anyone who thinks in larger units has to do the multiplication by hand. The rolling file logger's default limit is written as 52428800L, which a reader has to decode to recognise as 50 MiB. Reading a size back in a unit known only at run time means choosing the matching property yourself. Let callers create a size from an amount, fractions included, plus a SizeUnit, and read a size in a given SizeUnit. Amounts that don't fit and unknown units must fail clearly. Existing members keep their behaviour.

FromLong and FromInt both pass their argument straight to a constructor, and that argument is a number of bytes. There is nowhere to say which unit a number is in. FromInt(50) is fifty bytes, and a caller who means fifty mebibytes has to work out 52,428,800 first. The rolling file logger options do exactly that with FromLong(52428800L). The literal is correct, but nothing in it says whether 50 MiB or some decimal figure was intended, and a mistyped digit would look just as plausible.

Reading has a milder version of the same gap. Exabytes, for instance, divides Bytes by 1E+18, so the unit is fixed by the property name. That suits code that knows its unit when it is written. Code that holds a SizeUnit in a variable, perhaps from a setting, needs its own switch to reach the right property. Both directions depend on the same fact, how many bytes one unit holds, so I want to state that once and use it for both.

I add FromUnit, taking a double and a SizeUnit, and ToUnit, taking a SizeUnit and returning a double. Both rely on a private GetBytesPerUnit. One alternative is a named factory per unit, but that adds a dozen methods and still leaves the run-time case unsolved. Another is a factory that takes a long, which is exact but rules out one and a half gibibytes, a perfectly ordinary thing to want. A double covers that, and its cost is small: whole numbers are exact up to 2^53, and anyone holding a larger exact byte count already has FromLong.

With FromUnit(50, SizeUnit.Mebibyte) the product is 50 times 1048576, or 52,428,800 bytes, the same value the logger default spells out today. FromUnit(1.5, SizeUnit.Gibibyte) gives 1,610,612,736 bytes, which at present a caller can only reach by doing the sum themselves. In the other direction, a size of 1,500 bytes read with ToUnit(SizeUnit.Kilobyte) gives 1.5, and with ToUnit(SizeUnit.Byte) gives 1500.

A fractional amount need not come out as a whole number of bytes, and a decimal fraction may land just under the integer it stands for because of binary floating point. A bare cast would then drop a byte, so I round before converting. Math.Round without a mode sends midpoints to the even neighbour, so 2.5 bytes becomes 2 and 1.5 becomes 2. At the scale of a single byte that is harmless, but the documentation should say that the result is rounded.

The conversion to long has to be checked explicitly, because otherwise an oversized amount could quietly turn into a meaningless count, depending on the build settings. Eight exbibytes is 2^63, one more than long.MaxValue, so FromUnit(8, SizeUnit.Exbibyte) throws OverflowException while seven still fits. NaN and the infinities fail the same way. Negative amounts stay allowed: the existing factories store whatever sign they are given, and I see no reason for the new one to be stricter.

A SizeUnit value outside the table throws ArgumentOutOfRangeException from both methods. Falling back to bytes would be the forgiving choice, but it would turn an unrecognised unit into a size that is wrong by a factor of a thousand or more with no sign of trouble. For the exabyte entry I use the same 1E+18 literal that the property divides by, so ToUnit(SizeUnit.Exabyte) and Exabytes perform the identical division. For exbibytes I write 2^60 in full, which a double holds exactly.

Tests should pin the 50 MiB and 1.5 GiB values, a round trip through every listed unit, agreement between ToUnit and the Exabytes property, rounding of a sub-byte remainder, a negative amount, the overflow at eight exbibytes, and the exception for an undefined unit. FromLong and FromInt keep their bodies, so their callers get what they get now. The comment at the top of the file deserves a sentence about the run-time conversions, since it outlines what the type offers. I leave the logger default alone, as its value is already right and swapping the literal is a separate readability choice.

@@ -6,7 +6,8 @@
  * double to FormatNumber, which rounds it, picks a format string from one of four static tables
  * and appends the unit. Comparisons with BitRate multiply the byte count by eight first, and
  * dividing by a TimeSpan produces a BitRate the same way. The IConvertible members box the count
- * and delegate to long.
+ * and delegate to long. FromUnit and ToUnit convert from and to a SizeUnit chosen at run time, and
+ * both take their scale from GetBytesPerUnit.
  */
 using System;
 using System.Numerics;
@@ -95,6 +96,18 @@
 
     public static ByteSize FromInt(int bytes) => new(bytes);
 
+    /// <summary>Creates a size from an amount in the given unit, rounded to the nearest whole byte.</summary>
+    /// <param name="value">The amount, which may be fractional or negative.</param>
+    /// <param name="unit">The unit <paramref name="value"/> is expressed in.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="unit"/> is not a known unit.</exception>
+    /// <exception cref="OverflowException">The amount is not a number or does not fit in a signed 64-bit byte count.</exception>
+    public static ByteSize FromUnit(double value, SizeUnit unit)
+    {
+        // Rounding first keeps a product just below a whole number from losing a byte in the cast.
+        // The cast is always checked, so 8 EiB (2^63 bytes) throws whatever the build setting is.
+        return new(checked((long)Math.Round(value * GetBytesPerUnit(unit))));
+    }
+
     /// <summary>Represents the smallest possible value that can be represented by the <see cref="ByteSize"/> type.</summary>
     public static ByteSize MinValue
     {
@@ -232,6 +245,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => Bytes / 1E+18;
     }
+
+    /// <summary>Gets this value in the given unit.</summary>
+    /// <param name="unit">The unit to express the value in.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="unit"/> is not a known unit.</exception>
+    public double ToUnit(SizeUnit unit) => Bytes / GetBytesPerUnit(unit);
 
     /// <summary>Gets the largest decimal unit (kilobytes up to exabytes) that fits this value.</summary>
     public SizeUnit LargestDecimalUnit
@@ -276,6 +294,30 @@
             };
             return result;
         }
+    }
+
+    // The number of bytes in one of the given unit. Every entry is exact as a double. An unknown
+    // unit throws, because treating it as bytes would silently give a wrong size.
+    private static double GetBytesPerUnit(SizeUnit unit)
+    {
+        var result = unit switch
+        {
+            SizeUnit.Byte => 1.0,
+            SizeUnit.Kilobyte => 1000.0,
+            SizeUnit.Kibibyte => 1024.0,
+            SizeUnit.Megabyte => 1000000.0,
+            SizeUnit.Mebibyte => 1048576.0,
+            SizeUnit.Gigabyte => 1000000000.0,
+            SizeUnit.Gibibyte => 1073741824.0,
+            SizeUnit.Terabyte => 1000000000000.0,
+            SizeUnit.Tebibyte => 1099511627776.0,
+            SizeUnit.Petabyte => 1000000000000000.0,
+            SizeUnit.Pebibyte => 1125899906842624.0,
+            SizeUnit.Exabyte => 1E+18,
+            SizeUnit.Exbibyte => 1152921504606846976.0,
+            _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown size unit."),
+        };
+        return result;
     }
 
     /// <summary>Converts the value of this instance to a string.</summary>
